The percent slider answers only to the pointer, so someone working from the keyboard cannot reach it or change its value. Let an owner opt in through a KeyStep property, in percentage points. With it set, the slider takes focus and shows that it has it. Left/Down and Right/Up move by one step, and Home and End go to the ends, always within 0 to 100. The owner hears of key changes through the same two events as a drag, with one completion per key hold. Sliders that leave KeyStep alone must behave as they do today.

The class comment describes a control driven entirely by the pointer: it raises FractionChanged while pressed or dragged, and DragCompleted on release. Nothing in that contract covers a key. The static constructor registers only Percent as affecting the drawing, and nothing there makes the control focusable. A user without a mouse therefore has no way to set the value, and a user with one has no way to nudge it by an exact amount.

The existing contract already suits keys. The owner applies the fraction it receives and binds Percent back, so a key press can be expressed as a new fraction, and the end of a key hold as the same completion a drag gives. I prefer that to having the control write Percent itself: a local write could interfere with the owner's binding, and the owner would then have two sources of truth. It also means an owner needs no new event handler, only a value for KeyStep.

The feature has to be opt-in. A control that suddenly takes focus enters the tab order, takes focus away from whatever had it when clicked, and consumes arrow keys that a window may be using for something else. I can't assume every owner wants that, so KeyStep defaults to 0, and 0 means no keyboard handling. Focusable follows KeyStep through a class handler that runs only when KeyStep changes, so an owner that never touches it keeps whatever Focusable value it has now. A single number also serves as both the switch and the step size, which avoids a pair of settings that could contradict each other.

The subtle part is where each step starts from. Reading Percent on every key press looks simplest, but while a key is held, repeats can arrive before the owner has bound the new value back, and an owner that rounds could swallow a small step every time. So the first press of a hold starts from Percent, clamped to 0..100, and each repeat continues from the last value sent. With Percent at 50 and KeyStep at 5, holding Right sends 0.55, then 0.6, then 0.65, even if Percent still reads 50 throughout. Today the same key presses raise nothing at all.

The ends need the same care the drawing already takes with its clamp. With Percent at 98 and KeyStep at 5, Right computes 103, which is held to 100 and sent as 1. At Percent 3, Left computes -2 and sends 0. Home sends 0 and End sends 1 from anywhere. Pressing Right when already at 100 sends 1 again and still consumes the key; that is harmless to an owner that simply applies the fraction, and it stops the arrow from turning into focus navigation just because the value has run out of room.

Completion must come exactly once per hold, because an owner probably uses DragCompleted to commit something, such as saving a setting. I remember the last stepping key pressed and complete only when that key is released. If Right is held, Left is pressed, and Right is then let go, nothing completes until Left is released. If Left is released first, that completes the hold, and the later release of Right is ignored because no key is remembered any more.

Two situations could lose or misplace that completion. If focus leaves while a key is down, the key release goes to another control, so a change of IsFocused also finishes the hold. And if the pointer is pressed during a hold, the hold is completed before the drag begins, so the drag gets its own completion on release. While a drag is running, keys are ignored, so the two inputs never compete over the value. For an owner without KeyStep, the extra call on pointer press finds no held key and does nothing.

Presses with a modifier are left alone, since Ctrl+Left or Alt+Right usually belong to the window or a text shortcut. Releases are not checked for modifiers: if the user picks up Ctrl halfway through a hold, the release of the key still has to finish it. Likewise, the release does not consult KeyStep, so setting it back to 0 during a hold does not by itself strand the completion.

Focus has to be seen, particularly after a click, when a theme may not draw its own marker. A lighter thumb colour keeps the flat look and needs no extra geometry. It applies only when KeyStep is above 0, so an owner that has made the control focusable for other reasons sees the same thumb as before. Both KeyStep and IsFocused must then trigger a redraw alongside Percent. Whether the application's theme also puts an outline around it on Tab still has to be checked by eye.

Tests should pin the opt-in first: with KeyStep at 0, arrow keys raise neither event and stay unhandled. Then they should cover the step from 50, the clamping from 98 and 3, Home and End, and repeats with Percent deliberately left unbound. The completion cases matter most: one DragCompleted after several repeats, one when focus is lost mid-hold, and one for the hold plus one for the drag when the pointer comes down while a key is held. The class comment also needs to mention keys, since its account of when the events fire would otherwise be incomplete.

@@ -10,6 +10,8 @@
 /// A flat slider drawn as the App's others are (9 px track, 9x28 thumb). It shows Percent (0..100)
 /// and, while pressed or dragged, raises FractionChanged with the pointer's place on the track
 /// (0..1); releasing raises DragCompleted. The owner applies the fraction and binds Percent back.
+/// With KeyStep above 0 it also takes focus, and the arrow, Home and End keys raise the same events:
+/// FractionChanged for each step and DragCompleted once the key is let go.
 /// </summary>
 public class PercentSliderControl : Control
 {
@@ -18,15 +20,26 @@
 
     private static readonly IBrush TrackBrush = new SolidColorBrush(Color.Parse("#FF49475E"));
     private static readonly IBrush FillBrush = new SolidColorBrush(Color.Parse("#FF6357FF"));
+    private static readonly IBrush FocusedThumbBrush = new SolidColorBrush(Color.Parse("#FF9A92FF"));
 
     public static readonly StyledProperty<double> PercentProperty =
         AvaloniaProperty.Register<PercentSliderControl, double>(nameof(Percent));
 
+    public static readonly StyledProperty<double> KeyStepProperty =
+        AvaloniaProperty.Register<PercentSliderControl, double>(nameof(KeyStep));
+
     private bool _dragging;
+    private Key? _heldKey;
+    private double _keyPercent;
 
     static PercentSliderControl()
     {
-        AffectsRender<PercentSliderControl>(PercentProperty);
+        AffectsRender<PercentSliderControl>(PercentProperty, KeyStepProperty, IsFocusedProperty);
+        KeyStepProperty.Changed.AddClassHandler<PercentSliderControl>(
+            (slider, _) => slider.Focusable = slider.KeyStep > 0);
+        // The key's release goes elsewhere once focus has left, so the hold ends here.
+        IsFocusedProperty.Changed.AddClassHandler<PercentSliderControl>(
+            (slider, _) => slider.CompleteKeyHold());
     }
 
     public PercentSliderControl()
@@ -45,6 +58,13 @@
         set => SetValue(PercentProperty, value);
     }
 
+    /// <summary>Percentage points moved by one arrow key press; 0 leaves the keyboard alone.</summary>
+    public double KeyStep
+    {
+        get => GetValue(KeyStepProperty);
+        set => SetValue(KeyStepProperty, value);
+    }
+
     public override void Render(DrawingContext context)
     {
         var width = Bounds.Width;
@@ -53,7 +73,8 @@
         var percent = Math.Clamp(Percent, 0, 100);
         context.FillRectangle(FillBrush, new Rect(0, top, width * percent / 100, TrackHeight));
         var thumbLeft = Math.Max(0, width - PercentageThumbMarginConverter.ThumbWidth) * percent / 100;
-        context.FillRectangle(FillBrush, new Rect(thumbLeft, (Bounds.Height - ThumbHeight) / 2,
+        var thumbBrush = KeyStep > 0 && IsFocused ? FocusedThumbBrush : FillBrush;
+        context.FillRectangle(thumbBrush, new Rect(thumbLeft, (Bounds.Height - ThumbHeight) / 2,
             PercentageThumbMarginConverter.ThumbWidth, ThumbHeight));
     }
 
@@ -63,6 +84,7 @@
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             return;
 
+        CompleteKeyHold();
         _dragging = true;
         e.Pointer.Capture(this);
         RaiseFraction(e);
@@ -87,6 +109,50 @@
         DragCompleted?.Invoke(this, EventArgs.Empty);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || _dragging || KeyStep <= 0 || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // Repeats go on from the last value sent, as Percent may not be bound back yet.
+        var from = _heldKey is null ? Math.Clamp(Percent, 0, 100) : _keyPercent;
+        double? target = e.Key switch
+        {
+            Key.Left or Key.Down => from - KeyStep,
+            Key.Right or Key.Up => from + KeyStep,
+            Key.Home => 0,
+            Key.End => 100,
+            _ => null
+        };
+        if (target is null)
+            return;
+
+        _heldKey = e.Key;
+        _keyPercent = Math.Clamp(target.Value, 0, 100);
+        FractionChanged?.Invoke(this, _keyPercent / 100);
+        e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key != _heldKey)
+            return;
+
+        CompleteKeyHold();
+        e.Handled = true;
+    }
+
+    private void CompleteKeyHold()
+    {
+        if (_heldKey is null)
+            return;
+
+        _heldKey = null;
+        DragCompleted?.Invoke(this, EventArgs.Empty);
+    }
+
     private void RaiseFraction(PointerEventArgs e)
     {
         if (Bounds.Width <= 0)
